ConstraintAxis and UseVertexNormalDir on the shell panel can only be read, so code cannot preset or restore the direction constraint. Make both assignable. Restoring a saved pair must work in either order, and an axis outside -1 to 2 must be rejected.

ConstraintAxis turns the X, Y and Z radio buttons into 0, 1 or 2 and falls through to -1 when none of them is checked. UseVertexNormalDir simply returns rdbVertexNormal.Checked. Neither has a setter, so a caller can learn the direction but cannot choose it. Other code already assigns Thickness and AllowClosedMesh on this panel, so direction is the setting that still needs a mouse click.

The simplest route is to give the two existing properties setters, which leaves every present read as it is. A single combined direction value would be tidier in isolation, but the shell operation already reads these two separately and would then have two ways to ask the same question. Throwing ArgumentOutOfRangeException for a bad axis seems right: quietly treating 3 as "no axis" would hide a caller's mistake.

The subtle part is -1, because it covers both the default direction and the vertex normal. If assigning -1 always checked rdbNone, then restoring UseVertexNormalDir = true followed by ConstraintAxis = -1 would lose the vertex normal. So -1 only drops an axis and leaves rdbVertexNormal alone. Likewise, assigning false to UseVertexNormalDir must not disturb a chosen axis; it moves to rdbNone only when the vertex normal is the current choice. With Y checked, ConstraintAxis reads 1 today and `ConstraintAxis = 2` does not compile; with the setter, that assignment checks rdbZ and the property reads 2. From that state, UseVertexNormalDir = false still leaves 2, while UseVertexNormalDir = true makes the axis read -1.

I rely on the radio buttons sharing one container, so that checking one clears the others; that is probably so, since they form one choice, but it is worth confirming. A test should pin each axis value, both restore orders for the vertex normal and for an axis, the return to the default, and the exception for -2 and 3 with the previous choice left intact.

@@ -44,6 +44,17 @@
 				if (rdbZ.Checked) return 2;
 				return -1;
 			}
+			set
+			{
+				if (value < -1 || value > 2) throw new ArgumentOutOfRangeException("value");
+
+				// -1 only drops an axis. "Vertex normal" also reads as -1, so it stays checked, and
+				// this property and UseVertexNormalDir can be restored in either order.
+				if (value == 0) rdbX.Checked = true;
+				else if (value == 1) rdbY.Checked = true;
+				else if (value == 2) rdbZ.Checked = true;
+				else if (!rdbVertexNormal.Checked) rdbNone.Checked = true;
+			}
 		}
 
 		public bool UseVertexNormalDir
@@ -51,6 +62,12 @@
 			get
 			{
 				return rdbVertexNormal.Checked;
+			}
+			set
+			{
+				// Turning it off falls back to "Default", but leaves a chosen axis alone.
+				if (value) rdbVertexNormal.Checked = true;
+				else if (rdbVertexNormal.Checked) rdbNone.Checked = true;
 			}
 		}
 
